Scaling a texture with TextureScale.Bilinear loses the picture. The texture gets the requested size, but what it showed before is gone, so a user image brought to 128 by 128 has nothing meaningful to display. We want the existing picture to survive, scaled to the new width and height. Enlarging should look smooth, shrinking should take all the detail into account rather than skip texels, and transparent areas must not darken the edges beside them. Existing calls must compile unchanged. It is acceptable that the texture's pixels must be readable, and that fully transparent texels lose their hidden colour.

Bilinear promises a bilinear resize by its name, and its summary says that it resizes the texture in place. The body only calls Resize with the new width and height and then Apply. Resize on a Texture2D gives the texture new storage of the requested size; it does not carry the old picture over, and the contents afterwards are undefined until somebody writes them. Apply then uploads those undefined contents. So the dimensions come out right and the image does not, which is the whole point of calling a scaler.

The program passes a user image through this method with 128 and 128 as the target, so this is a picture meant to be looked at. Nothing in the method keeps a copy of the pixels, and the method returns void, so a caller has no hint that the picture is gone. The remedy belongs here and not at the call.

The order of operations matters most. The old width, the old height and the pixels all have to be read before Resize runs, because afterwards the texture answers with the new size and the old data is lost. Then the scaled pixels go back through SetPixels, and Apply stays last, as it is today. Resize also reports whether it worked. If it answers false I return without writing, since an array of the new size would not fit a texture of the old one.

For the scaling itself, the plain textbook method reads the four nearest texels for each target texel. That is fine for enlarging, but it is poor for shrinking by more than half: with a source of 512 and a target of 128, half of each row would be skipped, and thin lines would flicker in and out. I prefer a triangle filter whose radius is one source texel when enlarging and grows with the ratio when shrinking. At radius 1 it is exactly bilinear interpolation, so the method name stays honest, and a single formula covers both directions.

I considered going through a temporary RenderTexture and letting the graphics card filter. It is shorter, but its ordinary bilinear sampling has the same problem on a strong reduction, and it brings in the active render target and a read back. Repeated halving is another way, but odd sizes need special handling at every step. Working on the pixel array keeps the method self-contained, and the result follows from arithmetic that I can check by hand.

The filter is separable, so I scale along one axis and then the other. Instead of two almost identical loops, one private helper scales each row and writes it out as a column. The first call scales the width and leaves the picture turned; the second scales the height and turns it back. The first result has rows as long as the old height, and there are as many of them as the new width, so those are the second call's size and line count. The weights for a target position depend only on that position, so they are computed once and reused for every line.

Take a row of two texels with brightness 0 and 1, enlarged to four. Today the four values are whatever the new storage holds. With the filter, the step is 0.5 and the centres fall at -0.25, 0.25, 0.75 and 1.25 in source texels. The first sees only texel 0, the last only texel 1, and the middle two mix them with weights 0.75 and 0.25 in opposite order. The row becomes 0, 0.25, 0.75, 1, which is the smooth ramp that bilinear scaling should give.

Now the other direction: 0, 0, 1, 1 shrunk to two texels. The step and the radius are both 2, and the centres are 0.5 and 2.5. The first target texel takes texels 0, 1 and 2 with weights 0.75, 0.75 and 0.25, so it becomes 0.25 divided by 1.75, roughly 0.14. The second mirrors it at roughly 0.86. Dividing by the sum of the weights matters here: near the border part of the triangle hangs over the edge, and without the division the rim of an enlarged picture would turn partly transparent.

Transparency needs care as well. If an opaque red texel and a clear black one are averaged equally channel by channel, the result is a half transparent dark red, which shows as a dirty fringe round cut-out images. Weighting each colour by its alpha first, averaging, and dividing by the averaged alpha afterwards gives full red at alpha 0.5. Where the averaged alpha is 0 there is nothing to divide by, so the result is clear black. That does drop any colour hidden under fully transparent texels, which I accept and state in the task.

The two alpha conversions are small colour utilities, so they fit in ShadowTools next to RoundToInt, which does the same sort of per-component work on a vector. The triangle weight is pure arithmetic and goes into ShadowMath after RandomRange. That leaves TextureScale with only the walk over the texels, and each small formula can be tested without a texture.

When the target size equals the source size, the step is 1, each centre lands on a texel, and its neighbours at distance 1 get weight 0. The visible picture therefore passes through unchanged apart from float rounding, which is far below one step of an 8-bit channel. No special branch is needed. A non-square picture given a square target is stretched, because the method takes width and height literally; cropping would be a different request.

There is one new demand on callers: GetPixels raises an exception for a texture that is not readable, so the summary now says that the texture must be. The user image is probably a downloaded one and readable, but that should still be checked, along with its format, because SetPixels does not write to compressed formats. The averages are taken on the stored channel values, not in linear light, which is the usual compromise for small interface pictures. Time grows with the source size, and the float arrays are short-lived, which seems reasonable for a single image.

A test should pin the two rows above, both as a width and as a height, so that a mistake in the turning shows up. A small picture with four different corners, scaled to unequal width and height, should keep each corner where it was. I would also check that a uniform opaque texture stays uniform right up to its borders, that scaling to the same size preserves an opaque picture, and that red beside clear black never yields a darker red. Finally, width and height must match the request, as they do now.

@@ -56,6 +56,23 @@
 			return new Vector3(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y), Mathf.RoundToInt(v.z));
 		}
 
+		/// <summary>
+		/// The colour with its channels weighted by its alpha, ready for averaging.
+		/// </summary>
+		public static Color Premultiply(Color c)
+		{
+			return new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+		}
+
+		/// <summary>
+		/// Undoes Premultiply; a fully transparent colour comes back as clear black.
+		/// </summary>
+		public static Color Unpremultiply(Color c)
+		{
+			if (c.a <= 0f) return Color.clear;
+			return new Color(c.r / c.a, c.g / c.a, c.b / c.a, c.a);
+		}
+
 		public static T ToEnum<T>(string value, T defaultValue) where T : struct
 		{
 			T result;
@@ -98,6 +115,14 @@
 		public static float RandomRange(float min, float max)
 		{
 			return UnityEngine.Random.Range(min, max);
+		}
+
+		/// <summary>
+		/// 1 at distance 0, falling evenly to 0 at the radius and beyond.
+		/// </summary>
+		public static float TriangleWeight(float distance, float radius)
+		{
+			return Mathf.Max(0f, 1f - Mathf.Abs(distance) / radius);
 		}
 	}
 
@@ -121,12 +146,65 @@
 	public static class TextureScale
 	{
 		/// <summary>
-		/// Resizes the texture in place.
+		/// Resizes the texture in place and scales its picture to the new size.
+		/// The texture must be readable.
 		/// </summary>
 		public static void Bilinear(Texture2D tex, int width, int height)
 		{
-			tex.Resize(width, height);
+			// Resize discards the picture, so it is read first.
+			int oldWidth = tex.width;
+			int oldHeight = tex.height;
+			var pixels = tex.GetPixels();
+			if (!tex.Resize(width, height)) return;
+
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = ShadowTools.Premultiply(pixels[i]);
+			}
+			// The second call turns the picture upright again.
+			pixels = ScaleAndTurn(pixels, oldWidth, oldHeight, width);
+			pixels = ScaleAndTurn(pixels, oldHeight, width, height);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = ShadowTools.Unpremultiply(pixels[i]);
+			}
+
+			tex.SetPixels(pixels);
 			tex.Apply();
 		}
+
+		/// <summary>
+		/// Scales every row from size to newSize texels and writes the rows out as columns.
+		/// </summary>
+		private static Color[] ScaleAndTurn(Color[] source, int size, int lines, int newSize)
+		{
+			var result = new Color[newSize * lines];
+			float step = (float)size / newSize;
+			// When shrinking, the filter widens so that no texel is skipped.
+			float radius = Mathf.Max(1f, step);
+			for (int i = 0; i < newSize; i++)
+			{
+				float centre = (i + 0.5f) * step - 0.5f;
+				int first = Mathf.Max(0, Mathf.CeilToInt(centre - radius));
+				int last = Mathf.Min(size - 1, Mathf.FloorToInt(centre + radius));
+				var weights = new float[last - first + 1];
+				float total = 0f;
+				for (int k = 0; k < weights.Length; k++)
+				{
+					weights[k] = ShadowMath.TriangleWeight(first + k - centre, radius);
+					total += weights[k];
+				}
+				for (int line = 0; line < lines; line++)
+				{
+					var sum = Color.clear;
+					for (int k = 0; k < weights.Length; k++)
+					{
+						sum += source[line * size + first + k] * (weights[k] / total);
+					}
+					result[i * lines + line] = sum;
+				}
+			}
+			return result;
+		}
 	}
 }
